A player can currently be offered a revive on every miss, for as long as rewarded ads keep loading and the score stays above half the best. Designers have no way to cap how many revives one game allows, so a strong run can be stretched indefinitely by watching ads. We want an inspector setting for the most revives a player may take per game. Once the cap is reached, a miss should go straight to the out-of-time result. The default must stay unlimited so existing scenes behave as they do today.

When the knife misses, OnMissedTarget clears isGamePlay, hides the HUD and knife, and half a second later HandleMissedTarget asks ShouldShowRAd whether to show the revive popup. ShouldShowRAd looks only at ad availability, the remainingCycles countdown and how the current score compares with UserPrefs.bestScore. Nothing in it knows how many revives the player has already taken. Revive puts the player back into play and changes nothing else, so the next miss is judged exactly like the first.

As a result, a player whose score stays above half the best, and above 5, gets a revive offer on every miss while an ad is ready. Take a best of 20: scores of 11, 12 and 13 on three misses each give true today. The number of second chances per game is set only by how patient the player is with ads, and the inspector has nothing a designer can tune.

I want an explicit allowance. A public int maxRevivesPerGame sits next to hudCanvas under the preferences section, and a private revivesUsed counter sits beside remainingCycles. The default is -1, meaning no limit, so scenes that never set the field, including the one the example scene builder creates with only hudCanvas assigned, behave exactly as now. A value of 0 switches revives off, and a positive value caps them.

The count goes up in Revive, and only past the early return for isGamePlay. That way an ignored call, when the player is already playing, does not use up the allowance. This also counts only revives that actually happened. Declining the popup goes through LevelOutOfTime, and a miss with no ad ready never reaches Revive, so neither costs anything. The count resets in StartGame, which is where a game begins from the loading menu and the scene switcher, so each new game gets the full allowance. I leave remainingCycles alone at that point because the task is about the cap, not the cadence.

The check itself goes first in ShouldShowRAd, before the ad branch. Putting it in HandleMissedTarget would also work. But ShouldShowRAd already owns the decision "may we offer a revive", and putting the check there keeps that decision in one place. Placing it before the ad branch matters for two reasons. Once the cap is reached there is no point calling AdsManager.instance.LoadRewardedVideo for an ad that can never be used. And decrementing remainingCycles would be meaningless because no offer can follow. So the capped path returns false without touching either. HandleMissedTarget then takes its existing else branch: ClearGame and the LevelOutOfTimePopup with the LevelComplete sound, just as for any miss without a revive.

Here is the earlier example with maxRevivesPerGame set to 1. Best is 20 and the first miss comes at score 11. revivesUsed is 0, which is below 1, so the old logic runs and returns true, and the player revives, making revivesUsed 1. The second miss comes at score 12. The new check sees 1 >= 1 and returns false, so the board is cleared and the out-of-time popup appears. Today that second miss would return true again. With the default of -1, the first clause of the check is false and every result matches the current behaviour, including the false, false, true sequence from the doc comment for score 3.

The doc comment on ShouldShowRAd has to mention the new early exit, or it would describe an incomplete rule. The comment in Revive should also say that a revive counts toward the allowance. The remainingCycles comment stays accurate as written, because the countdown logic is unchanged whenever the cap has not been hit.

A play test should start a game with maxRevivesPerGame at 1 and a rewarded ad available. It should drive a miss with a qualifying score, call Revive, and assert that a second qualifying miss leads to LevelOutOfTimePopup rather than LevelRevivePopup. A second case should confirm that StartGame restores the allowance. A third should confirm that the default of -1 still offers a revive on repeated qualifying misses.

@@ -18,6 +18,11 @@
 		///preferences
 
 		public Canvas hudCanvas;
+		/// <summary>
+		/// Most revives a player may take in one game, counted from StartGame. A negative value
+		/// leaves revives unlimited; 0 never offers one.
+		/// </summary>
+		public int maxRevivesPerGame							= -1;
 
 		///private variables...
 
@@ -27,6 +32,10 @@
 		/// ShouldShowRAd.
 		/// </summary>
 		private int remainingCycles								= 2; 
+		/// <summary>
+		/// Revives taken since the last StartGame; compared with maxRevivesPerGame.
+		/// </summary>
+		private int revivesUsed									= 0;
 
 		void Start()
 		{
@@ -36,6 +45,9 @@
 		public void StartGame()
 		{
 			isGamePlay											= true;
+
+			// Each new game starts with the full revive allowance.
+			revivesUsed											= 0;
 
 			AnalyticsManager.instance.LogDesignEvent("Level1Start:1");
 			AnalyticsManager.instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Level1Start", "1", "1",  1);
@@ -201,6 +213,8 @@
 			ProgressionManager.instance.knife.gameObject.SetActive(true);
 			EnableHUD ();
 			isGamePlay = true;
+			// Only a revive that actually happens counts toward maxRevivesPerGame.
+			revivesUsed++;
 		}
 
 		public void LeaveGameToHome()
@@ -214,13 +228,20 @@
 		}
 
 		/// <summary>
-		/// Offers a revive only with a rewarded ad ready: when remainingCycles has reached 0, or
+		/// Offers a revive only while the game's revive allowance is not used up and a rewarded
+		/// ad is ready: when remainingCycles has reached 0, or
 		/// the score beats half the best and exceeds 5, the counter resets to 2. Example: best 20,
 		/// score 11 gives true. With score 3 and the counter at 2, misses return false, false, then
-		/// true.
+		/// true. Once maxRevivesPerGame revives have been taken (a negative limit never runs out),
+		/// every miss returns false without touching the counter or requesting an ad.
 		/// </summary>
 		private bool ShouldShowRAd()
 		{
+			if (maxRevivesPerGame >= 0 && revivesUsed >= maxRevivesPerGame) {
+
+				return false;
+			}
+
 			if (AdsManager.instance.isRadAvailable) {
 
 				if (remainingCycles <= 0) {
